The duration columns in the process reports can show garbled values. When a finish date falls before the start date, or a start date lies a little in the future and the span runs to the current time, the day-hour-minute-second readout comes out as something like "-1:-2:-30:-5" or "00:00:00:-5". That breaks the fixed DD:HH:MM:SS look the reports promise. FormDate already shows such cases as "00:00:00:00". Date-based durations should do the same. Both routines also repeat the same two-digit padding eight times, which should be written once.

There are two ways to get a duration string here. FormDate takes a count of seconds. It splits the count into days, hours, minutes and seconds by integer division, then pads each part. CalculateDuration parses two date strings, subtracts them, reads Days, Hours, Minutes and Seconds off the TimeSpan, and pads those the same way. Both finish by joining four strings with colons. The documentation presents them as one format: CalculateDuration "uses the same DD:HH:MM:SS format".

They agree only when the span is positive. FormDate guards with TimeVal > 0 and returns "00:00:00:00" otherwise, so a negative count never reaches the arithmetic. CalculateDuration has no such guard. dtFinish.Subtract(dtStart) is negative whenever the finish is earlier than the start. That happens if the stored dates are out of order. It also happens when finishDate is missing or "N/A" and the start lies slightly after DateTime.Now, for example through clock differences between servers. In that case every TimeSpan component the method reads is negative or zero.

The padding then makes it worse. It checks only ToString().Trim().Length == 1. A negative single digit such as "-5" has length two, so it gets no zero in front, and the minus sign stays inside the field. Take a start of 2006-01-02 10:00:00 and a finish of 2006-01-01 07:29:55. The span is minus one day, two hours, thirty minutes and five seconds. Today that gives "-1:-2:-30:-5". A finish only five seconds before the start gives "00:00:00:-5", because the zero parts are padded and the negative one is not. Neither is DD:HH:MM:SS, and both would sit in a report column next to well-formed values.

The fix follows what FormDate already does: a span that is not positive shows as "00:00:00:00". Right after the TimeSpan is computed, I compare it with TimeSpan.Zero. If it is smaller, I replace it with TimeSpan.Zero before the four components are read. After that, every component is zero or positive, and the padding rules only ever see non-negative numbers. Both examples above then give "00:00:00:00". A positive span does not reach the clamp and is read as before. The documented example of one day, two hours, thirty minutes and five seconds still gives "01:02:30:05".

I clamp the TimeSpan rather than keeping the sign and formatting it as, say, "-01:02:30:05". A signed format would be a new output shape. Nothing in the reports expects it, and FormDate does not produce it. The reports also show how long something has run, and a negative run time has no useful meaning there. Zero is what the seconds-based path already shows for the same situation, so the two paths agree.

I also considered taking the absolute value of the span. That would hide out-of-order dates behind a plausible-looking positive duration, which is more misleading than zero, so I am not doing it.

The second half of the work is the duplication. Each method spells out the same if/else padding block four times, eight copies in all. The copies are identical except for variable names, and that is how the two methods could drift apart. I am pulling the padding into one private PadPart(int) helper. It keeps the exact rule used today: render with ToString().Trim() and add a leading "0" only when the result is one character long. A second private helper, FormatDuration, joins four parts with colons through PadPart. Both public methods finish by calling FormatDuration. The string-building variables they declared go away: strFinalDays and its siblings in FormDate, and strDays and its siblings in CalculateDuration.

I am keeping the length-equals-one rule instead of switching to a format string like "00" or PadLeft(2, '0'). The results would match for the values that now reach the helper. But the day count can exceed 99, and the FormDate documentation says that shows more digits. The existing rule already handles that without any special case, and keeping it character for character means no positive input changes output. The Trim call is pointless on an integer's string form, but it is harmless, and keeping it makes the helper easy to compare with the old blocks.

FormDate's arithmetic stays as it is. The integer divisions producing iTmpDays, iTmpHours, iTmpMinutes and iTmpSeconds2 are correct, and its guard against non-positive input already does the right thing. The else branch still returns the literal "00:00:00:00". Routing it through FormatDuration(0, 0, 0, 0) would give the same text, but the literal is clearer. Only the padding and concatenation inside the positive branch are replaced, by a single return through FormatDuration. For 90061 seconds the parts are 1, 1, 1 and 1, PadPart turns each into "01", and the result is still "01:01:01:01". The report pages call FormDate with an int duration and use the string as cell text, and they get exactly what they get today.

CalculateDuration keeps its existing branches. An empty or "N/A" start skips the date handling entirely, all four counters stay at zero, and the result is "00:00:00:00". A null, empty or "N/A" finish still measures up to DateTime.Now. DateTime.Parse still throws on text it cannot read. Changing that would be a separate decision about bad data, and this task is about the sign of a valid span. A null startDate still fails on startDate.Length, as the documentation already warns.

The clamp does not affect milliseconds. Those were never part of the output, since only Days, Hours, Minutes and Seconds are read. A span of minus half a second has Seconds of zero and already printed "00:00:00:00", and it still does. Spans far beyond 99 days keep printing their full day count through PadPart's length rule.

The CalculateDuration documentation has to say what now happens to a finish earlier than the start, so I am adding a sentence that it gives "00:00:00:00". The FormDate summary stays accurate as written. Both helpers are private, so the public surface is unchanged: the same five public methods with the same signatures. GetProcessOverviewXml, GetProcessesInstancesXml and CheckForNullValue are untouched, and the helpers go after CheckForNullValue at the end of the class.

A test should pin down several things. FormDate gives "01:01:01:01" for 90061, "00:00:00:00" for 0 and for a negative count, and a three-digit day field for a count above 99 days. CalculateDuration gives "01:02:30:05" for the documented pair and "00:00:00:00" for an empty start and for "N/A". It should give "00:00:00:00" for the reversed pair above, which used to give "-1:-2:-30:-5", and for a finish five seconds before the start, which used to give "00:00:00:-5". A start an hour in the future with a null finish should also give "00:00:00:00" instead of a string with minus signs. These cases together cover the unchanged positive behaviour and the new negative behaviour.

@@ -45,7 +45,6 @@
 		{
 			//Figure out the number of Days, Hours, Minutes and Seconds
 			int iTmpSeconds, iTmpDays, iTmpHours, iTmpMinutes, iTmpSeconds2;
-			string strFinalDays, strFinalHours, strFinalMinutes, strFinalSeconds;
 
 			if (TimeVal > 0)
 			{
@@ -56,43 +55,7 @@
 				iTmpMinutes = iTmpSeconds / 60;
 				iTmpSeconds2 = iTmpSeconds - (iTmpMinutes * 60);
 
-				if (iTmpDays.ToString().Trim().Length == 1)
-				{
-					strFinalDays = "0" + iTmpDays.ToString().Trim();
-				}
-				else
-				{
-					strFinalDays = iTmpDays.ToString().Trim();
-				}
-
-				if (iTmpHours.ToString().Trim().Length == 1)
-				{
-					strFinalHours = "0" + iTmpHours.ToString().Trim();
-				}
-				else
-				{
-					strFinalHours = iTmpHours.ToString().Trim();
-				}
-
-				if (iTmpMinutes.ToString().Trim().Length == 1)
-				{
-					strFinalMinutes = "0" + iTmpMinutes.ToString().Trim();
-				}
-				else
-				{
-					strFinalMinutes = iTmpMinutes.ToString().Trim();
-				}
-
-				if (iTmpSeconds2.ToString().Trim().Length == 1)
-				{
-					strFinalSeconds = "0" + iTmpSeconds2.ToString().Trim();
-				}
-				else
-				{
-					strFinalSeconds = iTmpSeconds2.ToString().Trim();
-				}
-
-				return strFinalDays + ":" + strFinalHours + ":" + strFinalMinutes + ":" + strFinalSeconds;
+				return FormatDuration(iTmpDays, iTmpHours, iTmpMinutes, iTmpSeconds2);
 			}
 			else
 			{
@@ -103,8 +66,9 @@
 		/// <summary>
 		/// Uses the same DD:HH:MM:SS format for the span between two date strings. An empty or
 		/// "N/A" start gives "00:00:00:00", and a missing or "N/A" finish measures up to now. For
-		/// example, 1 day, 2 hours, 30 minutes and 5 seconds apart gives "01:02:30:05". startDate
-		/// must not be null.
+		/// example, 1 day, 2 hours, 30 minutes and 5 seconds apart gives "01:02:30:05". A finish
+		/// earlier than the start also gives "00:00:00:00", as FormDate does for a value that is not
+		/// positive. startDate must not be null.
 		/// </summary>
 		public static string CalculateDuration(string startDate, string finishDate)
 		{
@@ -125,6 +89,12 @@
 
 				TimeSpan tsDateTime = dtFinish.Subtract(dtStart);
 
+				//A finish earlier than the start counts as no time at all, as in FormDate
+				if (tsDateTime < TimeSpan.Zero)
+				{
+					tsDateTime = TimeSpan.Zero;
+				}
+
 				iDays = tsDateTime.Days;
 				iHours = tsDateTime.Hours;
 				iMinutes = tsDateTime.Minutes;
@@ -132,47 +102,7 @@
 			}
 
 			//Format the duration with extra 0 (zero) in front, if less than 10
-			string strDays = "";
-			string strHours = "";
-			string strMinutes = "";
-			string strSeconds = "";
-
-			if (iDays.ToString().Trim().Length == 1)
-			{
-				strDays = "0" + iDays.ToString().Trim();
-			}
-			else
-			{
-				strDays = iDays.ToString().Trim();
-			}
-
-			if (iHours.ToString().Trim().Length == 1)
-			{
-				strHours = "0" + iHours.ToString().Trim();
-			}
-			else
-			{
-				strHours = iHours.ToString().Trim();
-			}
-
-			if (iMinutes.ToString().Trim().Length == 1)
-			{
-				strMinutes = "0" + iMinutes.ToString().Trim();
-			}
-			else
-			{
-				strMinutes = iMinutes.ToString().Trim();
-			}
-
-			if (iSeconds.ToString().Trim().Length == 1)
-			{
-				strSeconds = "0" + iSeconds.ToString().Trim();
-			}
-			else
-			{
-				strSeconds = iSeconds.ToString().Trim();
-			}
-			return strDays + ":" + strHours + ":" + strMinutes + ":" + strSeconds;
+			return FormatDuration(iDays, iHours, iMinutes, iSeconds);
 		}
 
 		/// <summary>
@@ -187,5 +117,29 @@
 
 			return val;
 		}
+
+		/// <summary>
+		/// Joins the four parts of a duration as DD:HH:MM:SS, each padded to at least two digits.
+		/// The parts are expected to be zero or positive.
+		/// </summary>
+		private static string FormatDuration(int days, int hours, int minutes, int seconds)
+		{
+			return PadPart(days) + ":" + PadPart(hours) + ":" + PadPart(minutes) + ":" + PadPart(seconds);
+		}
+
+		/// <summary>
+		/// Puts a 0 (zero) in front of a part that is a single digit; longer parts are left as they are.
+		/// </summary>
+		private static string PadPart(int part)
+		{
+			string strPart = part.ToString().Trim();
+
+			if (strPart.Length == 1)
+			{
+				return "0" + strPart;
+			}
+
+			return strPart;
+		}
 	}
 }
